Several values that a strategy exposes for binding go stale unless the caller remembers to refresh them by hand. Adding, clearing or replacing slots, or a slot changing status, announces nothing. Changing the step leaves the progress text behind, changing the bid/ask side or the market leaves the values that depend on them behind, and the strategy id never announces itself. The manual refresh also skips some slot counters. Every bindable value should announce itself when the stored state behind it changes. The manual refresh must keep working, and the saved form must not change.

The class is a bindable model, so its contract with a view is simple: when a value changes, a notice goes out under its name. The stored scalar fields mostly honour that through SetProperty. The computed values do so only in part, and the slot lists not at all. The comment at the top of the file admits the largest hole: slot changes do not reach the counters on their own, and someone has to call NotifyProgress afterwards.

The cause for the slots is structural. BuySlots, SellUpSlots, SellDnSlots, StopLossSlots and TakeProfitSlots are auto properties over ObservableCollection. The collection does announce its own additions and removals, but nothing in this class listens, so the counters computed from it stay silent. Assigning a whole new list is quieter still, because an auto property setter raises nothing, not even under its own name. A view bound to the old list would keep displaying the old list.

NotifyProgress is the present remedy, and it is incomplete. It raises FilledBuyCount, FilledSellCount, TotalSellCount, ProgressText and DisplayStatus. It leaves out OrderedBuyCount, TotalBuyCount and HasPendingSellOrder, which by their names rest on the same slots. A caller who does everything right and calls it after each update still leaves those three stale in any binding.

The same pattern shows in smaller form among the scalars. The Step setter raises StepText, IsRunning and DisplayStatus but deliberately leaves ProgressText to NotifyProgress. BidAsk raises only itself, although IsSellStrategy and, through it, DisplayStatus depend on it. The four won and dollar amounts and Market raise only themselves, although AllocatedMoney and UsedMoney pick between those amounts by market. StrategyId raises nothing, and its own comment says so. I treat all of these as one problem: stored state changes and something bound to it is not told.

For the slots I want the class to listen rather than ask callers to be more careful. The engine already calls exec.NotifyProgress(), and it also works on the lists directly, for instance with exec.SellUpSlots.Clear(). Each such place is a chance to forget the refresh. Subscribing once inside the model covers present and future call sites alike, and the manual call stays as a harmless extra.

There are two layers to listen to. CollectionChanged tells me when slots enter or leave a list, and PropertyChanged on each slot tells me when one moves from, say, Watching to Ordered. Five lists need identical handling, so I put it in a small private nested class, SlotWatcher, which holds one list and takes a callback. Writing the subscription code five times in the setters would be the alternative, and one of the five would sooner or later drift from the others.

Clear is the awkward case. ObservableCollection reports it as a Reset, with no list of the items that went away, so a handler relying on OldItems would leave the cleared slots subscribed. SlotWatcher therefore remembers the slots it has subscribed to, and on any change it drops all of them and subscribes to the current content. That is more work than handling each action separately, but split orders probably come in small numbers, and the single path is correct for add, remove, replace, move and reset. A slot that sits twice in a list is also balanced properly.

I filter the slot notices. Only Status and IsFilled feed the counters, so a notice about any other slot property is ignored, while an empty property name, which by convention means everything changed, is honoured. This relies on the slot announcing its own status. It probably does, given how it is used, but that still has to be checked. The subscription tests for INotifyPropertyChanged, so if a slot does not announce itself, list changes still come through and status changes go on needing NotifyProgress as they do today.

Take an execution with an empty BuySlots and add one slot. Under the present lines, the strategy raises zero notices. Under the new ones it raises one full round of eight: FilledBuyCount, OrderedBuyCount, TotalBuyCount, FilledSellCount, TotalSellCount, HasPendingSellOrder, ProgressText and DisplayStatus. Clearing three SellUpSlots likewise goes from nothing to one round, and a later status change on any of those three removed slots raises nothing on the strategy. I raise the whole round whichever list changed. Splitting it by list would save a few cheap re-reads at the price of another table of dependencies to keep correct.

For the scalars, take Step going from WaitBuy to Buying. Today the names raised are Step, StepText, IsRunning and DisplayStatus; afterwards ProgressText follows as a fifth. Setting Market to Overseas raises only Market today, and will raise AllocatedMoney and UsedMoney too. A won amount changing on an overseas strategy will also announce AllocatedMoney although its value is the same. I accept that, since a redundant notice only causes a re-read, and a condition in each setter would be one more thing to get wrong.

The watchers need the instance's NotifyProgress as their callback, and a field initializer cannot refer to the instance. That calls for a constructor. It is public and takes no arguments, so object initializers such as the one on the mobile command path compile as before, and a JSON deserializer can still create the object. The property names, their types and their public getters and setters stay, and StrategyId still comes ahead of StockCode, so the saved form does not move.

Loading matters for the setters as well. A deserializer will probably fill a collection and then assign it, so the setter has to subscribe to slots already inside the list it receives, which it does. Assigning the same list again is a no-op. An assigned null is stored, as the auto property stores it today; the watcher skips subscribing instead of throwing in the setter, so a file containing a null list does not start failing at that point.

Two side effects deserve thought. Notices now go out on whatever thread changes a slot or a list; scalar bindings in WPF cope with that, and the slot's own notices already travel the same way. Also, ObservableCollection refuses modification from inside its change event when more than one handler is attached, and the model is now one of those handlers. Code that alters a slot list in reaction to that same list changing could run into this. It would be unusual, but it is worth checking for.

Tests should record the property names raised. They should pin that adding, removing and clearing slots, and swapping in a prefilled list, each announce the slot values, and that a slot's status change does so while its other properties do not. They should check that slots from a cleared or replaced list fall silent, and that NotifyProgress alone covers all eight names. For the scalars, Step, BidAsk, Market, the four amounts and StrategyId each need one case, plus a case showing that assigning an equal value raises nothing. A JSON round trip confirms that stored data is unchanged and that loaded slots are watched.

@@ -2,25 +2,23 @@
  * Models one trading strategy on a single stock as a bindable object: identity, phase, money
  * allocated and spent in won or dollars, five lists of execution slots, live prices and expiry.
  * Status labels and progress counters are computed on each read from Step and the slots. They are
- * marked JsonIgnore, so only stored state is serialized. Step changes raise their dependent labels
- * automatically, but slot changes do not reach the counters on their own, so NotifyProgress must
- * be called after updating slots.
+ * marked JsonIgnore, so only stored state is serialized. A change of stored state also raises the
+ * computed values that rest on it. The slot lists are watched for this, so slots that enter or
+ * leave a list or announce a new status refresh the counters; NotifyProgress does the same by hand.
  */
 using HtsClient.Enums;
 using HtsClient.Helpers;
 using HtsClient.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Text.Json.Serialization;
 
 namespace HtsClient.Models.Strategy
 {
     public class StrategyExecution : ObservableObject
     {
-        /// <summary>
-        /// This is a plain auto property, so changing it raises no change notice, unlike the other
-        /// identity fields.
-        /// </summary>
-        public string StrategyId { get; set; } = string.Empty;
+        private string _strategyId = string.Empty;
         private string _stockCode = string.Empty;
         private MarketType _market;
         private string _stockName = string.Empty;
@@ -34,24 +32,82 @@
         private double _usedMoneyUsd;
         // 전략 진입 시점에 이미 보유하고 있던 수량.
         private int _initialHoldingQty;
-
+        // 슬롯 리스트별 변경 감시자
+        private readonly SlotWatcher _buySlots;
+        private readonly SlotWatcher _sellUpSlots;
+        private readonly SlotWatcher _sellDnSlots;
+        private readonly SlotWatcher _stopLossSlots;
+        private readonly SlotWatcher _takeProfitSlots;
+
+        public StrategyExecution()
+        {
+            _buySlots = new SlotWatcher(NotifyProgress);
+            _sellUpSlots = new SlotWatcher(NotifyProgress);
+            _sellDnSlots = new SlotWatcher(NotifyProgress);
+            _stopLossSlots = new SlotWatcher(NotifyProgress);
+            _takeProfitSlots = new SlotWatcher(NotifyProgress);
+        }
+
+        public string StrategyId { get => _strategyId; set => SetProperty(ref _strategyId, value); }
         public string StockCode { get => _stockCode; set => SetProperty(ref _stockCode, value); }
-        public MarketType Market { get => _market; set => SetProperty(ref _market, value); }
+        public MarketType Market
+        {
+            get => _market;
+            // AllocatedMoney and UsedMoney read the won or the dollar field according to Market.
+            set
+            {
+                if (!SetProperty(ref _market, value)) return;
+                OnPropertyChanged(nameof(AllocatedMoney));
+                OnPropertyChanged(nameof(UsedMoney));
+            }
+        }
         public string StockName { get => _stockName; set => SetProperty(ref _stockName, value); }
         public StrategyKind Kind { get => _kind; set => SetProperty(ref _kind, value); }
         public StrategyStep Step
         {
             get => _step;
-            // Raises the three labels derived from Step; ProgressText is refreshed through
-            // NotifyProgress instead.
-            set { if (SetProperty(ref _step, value)) { OnPropertyChanged(nameof(StepText)); OnPropertyChanged(nameof(IsRunning)); OnPropertyChanged(nameof(DisplayStatus)); } }
+            // Raises every value derived from Step.
+            set
+            {
+                if (!SetProperty(ref _step, value)) return;
+                OnPropertyChanged(nameof(StepText));
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(DisplayStatus));
+                OnPropertyChanged(nameof(ProgressText));
+            }
         }
         public StrategyMethod Method { get => _method; set => SetProperty(ref _method, value); }
-        public StrategyBidAsk BidAsk { get => _bidAsk; set => SetProperty(ref _bidAsk, value); }
-        public long AllocatedMoneyKrw { get => _allocatedMoneyKrw; set => SetProperty(ref _allocatedMoneyKrw, value); }
-        public double AllocatedMoneyUsd { get => _allocatedMoneyUsd; set => SetProperty(ref _allocatedMoneyUsd, value); }
-        public long UsedMoneyKrw { get => _usedMoneyKrw; set => SetProperty(ref _usedMoneyKrw, value); }
-        public double UsedMoneyUsd { get => _usedMoneyUsd; set => SetProperty(ref _usedMoneyUsd, value); }
+        public StrategyBidAsk BidAsk
+        {
+            get => _bidAsk;
+            // Decides IsSellStrategy, and through it the DisplayStatus label.
+            set
+            {
+                if (!SetProperty(ref _bidAsk, value)) return;
+                OnPropertyChanged(nameof(IsSellStrategy));
+                OnPropertyChanged(nameof(DisplayStatus));
+            }
+        }
+        public long AllocatedMoneyKrw
+        {
+            get => _allocatedMoneyKrw;
+            set { if (SetProperty(ref _allocatedMoneyKrw, value)) OnPropertyChanged(nameof(AllocatedMoney)); }
+        }
+        public double AllocatedMoneyUsd
+        {
+            get => _allocatedMoneyUsd;
+            set { if (SetProperty(ref _allocatedMoneyUsd, value)) OnPropertyChanged(nameof(AllocatedMoney)); }
+        }
+        public long UsedMoneyKrw
+        {
+            get => _usedMoneyKrw;
+            set { if (SetProperty(ref _usedMoneyKrw, value)) OnPropertyChanged(nameof(UsedMoney)); }
+        }
+        public double UsedMoneyUsd
+        {
+            get => _usedMoneyUsd;
+            set { if (SetProperty(ref _usedMoneyUsd, value)) OnPropertyChanged(nameof(UsedMoney)); }
+        }
         public int InitialHoldingQty { get => _initialHoldingQty; set => SetProperty(ref _initialHoldingQty, value); }
 
         // 하위 호환 (기존 코드 참조)
@@ -71,15 +127,43 @@
             set { if (Market == MarketType.Overseas) UsedMoneyUsd = value; else UsedMoneyKrw = value; }
         }
         // 슬롯 리스트
-        public ObservableCollection<ExecutionSlot> BuySlots { get; set; } = new();
+        public ObservableCollection<ExecutionSlot> BuySlots
+        {
+            get => _buySlots.Slots;
+            set => ReplaceSlots(_buySlots, value, nameof(BuySlots));
+        }
         /// <summary>
         /// The counters below treat only SellUp and SellDn as sell slots. StopLoss and TakeProfit
         /// feed only HasPendingSellOrder and the BuyEnd label.
         /// </summary>
-        public ObservableCollection<ExecutionSlot> SellUpSlots { get; set; } = new();
-        public ObservableCollection<ExecutionSlot> SellDnSlots { get; set; } = new();
-        public ObservableCollection<ExecutionSlot> StopLossSlots { get; set; } = new();
-        public ObservableCollection<ExecutionSlot> TakeProfitSlots { get; set; } = new();
+        public ObservableCollection<ExecutionSlot> SellUpSlots
+        {
+            get => _sellUpSlots.Slots;
+            set => ReplaceSlots(_sellUpSlots, value, nameof(SellUpSlots));
+        }
+        public ObservableCollection<ExecutionSlot> SellDnSlots
+        {
+            get => _sellDnSlots.Slots;
+            set => ReplaceSlots(_sellDnSlots, value, nameof(SellDnSlots));
+        }
+        public ObservableCollection<ExecutionSlot> StopLossSlots
+        {
+            get => _stopLossSlots.Slots;
+            set => ReplaceSlots(_stopLossSlots, value, nameof(StopLossSlots));
+        }
+        public ObservableCollection<ExecutionSlot> TakeProfitSlots
+        {
+            get => _takeProfitSlots.Slots;
+            set => ReplaceSlots(_takeProfitSlots, value, nameof(TakeProfitSlots));
+        }
+
+        // 리스트 자체가 교체되면 리스트와 파생 카운터를 함께 알린다.
+        private void ReplaceSlots(SlotWatcher watcher, ObservableCollection<ExecutionSlot> slots, string propertyName)
+        {
+            if (!watcher.Replace(slots)) return;
+            OnPropertyChanged(propertyName);
+            NotifyProgress();
+        }
 
         // 파생 카운터 (UI 바인딩용)
         [JsonIgnore]
@@ -128,13 +212,17 @@
 
         /// <summary>
         /// Raises change notices for the slot-based counters and labels so bindings re-read them.
-        /// Call it after altering any slot's status or the slot lists.
+        /// It runs by itself when a slot list or a slot's status changes; calling it by hand as well
+        /// is harmless.
         /// </summary>
         public void NotifyProgress()
         {
             OnPropertyChanged(nameof(FilledBuyCount));
+            OnPropertyChanged(nameof(OrderedBuyCount));
+            OnPropertyChanged(nameof(TotalBuyCount));
             OnPropertyChanged(nameof(FilledSellCount));
             OnPropertyChanged(nameof(TotalSellCount));
+            OnPropertyChanged(nameof(HasPendingSellOrder));
             OnPropertyChanged(nameof(ProgressText));
             OnPropertyChanged(nameof(DisplayStatus));
         }
@@ -257,5 +345,70 @@
             StrategyStep.End     => "종료",
             _ => Step.ToString()
         };
+
+        /// <summary>
+        /// Holds one slot list and reports when slots enter or leave it or change their status.
+        /// </summary>
+        private sealed class SlotWatcher
+        {
+            private readonly Action _onChanged;
+            // Slots subscribed to at present. Clear() reports a Reset without the old items, so
+            // they have to be remembered here to be released.
+            private readonly List<INotifyPropertyChanged> _watched = new();
+
+            public SlotWatcher(Action onChanged)
+            {
+                _onChanged = onChanged;
+                Slots = new ObservableCollection<ExecutionSlot>();
+                Slots.CollectionChanged += OnSlotsChanged;
+            }
+
+            public ObservableCollection<ExecutionSlot> Slots { get; private set; }
+
+            // Returns false when the list is already the current one.
+            public bool Replace(ObservableCollection<ExecutionSlot> slots)
+            {
+                if (ReferenceEquals(Slots, slots)) return false;
+
+                if (Slots is not null) Slots.CollectionChanged -= OnSlotsChanged;
+                Slots = slots;
+                // Saved data may hold a null list; it is stored as is and simply not watched.
+                if (slots is not null) slots.CollectionChanged += OnSlotsChanged;
+                WatchSlots();
+                return true;
+            }
+
+            // 기존 구독을 모두 해제하고 현재 슬롯만 다시 구독
+            private void WatchSlots()
+            {
+                foreach (var slot in _watched) slot.PropertyChanged -= OnSlotPropertyChanged;
+                _watched.Clear();
+                if (Slots is null) return;
+
+                foreach (var slot in Slots)
+                {
+                    if (slot is INotifyPropertyChanged observable)
+                    {
+                        observable.PropertyChanged += OnSlotPropertyChanged;
+                        _watched.Add(observable);
+                    }
+                }
+            }
+
+            private void OnSlotsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchSlots();
+                _onChanged();
+            }
+
+            private void OnSlotPropertyChanged(object? sender, PropertyChangedEventArgs e)
+            {
+                // Only Status and IsFilled feed the counters; an empty name means that everything
+                // may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName is nameof(ExecutionSlot.Status) or nameof(ExecutionSlot.IsFilled))
+                    _onChanged();
+            }
+        }
     }
 }
